The lane departure sensor only speaks up once a front wheel is already over the line, so whatever consumes it can react to a departure but never prevent one. It should also warn ahead of time. For each front wheel, report how long remains until it crosses the lane line at its current sideways drift, and whether that is soon enough to warn about, plus one combined warning for both wheels. The warning horizon should be adjustable and default to one second. Interruptions in sensing must not cause false warnings. Existing out flags and out timers must keep their present behaviour.

The sensor is named a warning, but what it computes is a verdict after the fact. In Wheel.Update the wheel position goes into the lane frame, distance becomes the absolute lateral coordinate, and isWheelOut is simply distance > halfWidth. The only quantity that evolves over time is timeWheelOut, which starts growing once the wheel is already out. Nothing says a wheel is on its way out, so anything that wants to alert a driver early has no input to work with.

The missing ingredient is sideways motion. One position cannot tell a wheel that is parked near the line from one that is sliding toward it. The lane frame already provides the signed lateral coordinate every frame, and the Wheel object already lives across frames to hold its timer. That makes Wheel the natural home for the previous lateral position and a speed derived from it, with the sensor only copying results into its public outputs as it does today.

I consider a cheaper option first: a second, narrower half width that raises a warning whenever a wheel is within some margin of the line. It is simple, but it nags a vehicle that drives steadily near the edge and warns too late when one drifts quickly. Time to crossing handles both cases with one number that has a clear meaning, so I go with that. Taking the velocity from the physics body is another possibility, but the out flag is judged from the wheel transform, and I want the prediction to describe exactly the point that the flag judges.

A raw difference between two frames is too nervous to use directly. If the wheel transform moves on physics steps while Update follows rendered frames, which is probably the case here, some frames show no movement and the next shows a double step. The warning would flicker. I therefore blend each new speed into the stored one with a weight of 1 - exp(-deltaTime / 0.1), which makes the smoothing depend on elapsed time and not on frame rate. The price is a short delay while the speed builds up from zero, and that is acceptable against a one second horizon.

For the distance left, I keep the sign of the lateral position and do not work from distance. A wheel at lateral -1 moving right at 3 units per second with a half width of 2 has 3 units to go to the right line, so 1 second. Using half width minus the absolute value would claim only 1 unit of room. Measuring to the line the wheel is moving toward is correct on either side of the axis and needs no special case at the middle.

Very slow motion needs a floor. A wheel resting 0.001 from the line with a trembling speed of 0.001 would compute as 1 second and raise a warning for a vehicle that is effectively standing still. Below 0.05 units per second I report no crossing at all, expressed as positive infinity. Infinity compares sensibly against any finite horizon, whereas 0 or -1 would be easy to misread as an imminent crossing.

Take a wheel at lateral 1.5 drifting outward at 1 unit per second with frames of 0.02. Under the present lines distance is 1.5, isWheelOut is false and timeWheelOut is 0, and that stays so until the position exceeds 2, roughly 26 frames later. Under the new lines the weight per frame is about 0.181. After the first measured step the wheel is at 1.52 with a smoothed speed of about 0.181, giving about 2.65 seconds and no warning. After the third it is at 1.56 with a speed of about 0.451, giving about 0.975 seconds, so the warning comes on while the wheel is still well inside.

The example in the header comment, a wheel at world x 3.5 that lies 2.5 from the axis, still counts as out and its timer grows exactly as before. For such a wheel I report a time to crossing of 0 and leave the departing flag false. Departing then means inside but about to leave, and the existing out flag means it has left. A consumer that wants one alarm for both can combine the two, and one that wants to tell them apart does not have to untangle them.

Interruptions are where a naive version goes wrong. Update returns early when the sensor is disabled, not ready or not reliable, and the wheel may travel a long way during that time. If a wheel was last seen at -1 and comes back at 1.5, a single 0.02 frame would read as 125 units per second. Even after smoothing that is about 22.7, or a predicted crossing in about 0.02 seconds, which is a false warning. Each early return therefore makes the wheels forget their last position and speed, and the first frame afterwards only records a new starting point.

That forgetting must not touch timeWheelOut. The comment beside Reset says the timers inside each Wheel are not cleared and resume later, and I keep that behaviour. The early returns can also run before the vehicle-ready notice has created the Wheel objects, so the helper has to tolerate them being absent. Wheel is a plain nested class and not a Unity object, so the null-conditional operator is safe on it.

A paused game gives Time.deltaTime of 0, and dividing by that would poison the stored speed with NaN or infinity. I skip the speed calculation on such frames but still store the position, so a vehicle moved during a pause does not look like a burst of speed on resume. A vehicle teleported while running can still look fast for a few frames. Smoothing softens that without hiding it, and I do not want to guess at a plausible speed limit here.

The lane frame takes its up vector from the vehicle, so body roll shifts the lateral coordinate a little when a wheel sits above or below the lane origin. That already affects the out flag, and it now also adds a small apparent speed while the body is rolling. The speed floor and the smoothing should keep it minor, and I leave the frame alone because changing it would alter when a wheel counts as out.

On the public side, the new outputs follow the existing left, right and combined pattern, and the horizon is a plain public field beside them with a default of 1. Reset has to clear the new outputs together with the old ones, otherwise an unready frame would keep showing a stale prediction. Disabled frames return before Reset, so the new outputs freeze there just as the old ones do. VehiclePerception creates the sensor without arguments and calls Init with its vehicles, and neither step changes. The comments on the lane check and on the early returns need to cover the added outputs.

A test should pin down the drifting wheel above: no warning on the first frame, a warning before the wheel is out, and a time of 0 with the departing flag off once it is out. It should also cover a wheel standing still near the line, a wheel crossing the full lane from the far side, and a jump in position across a disabled stretch, none of which may warn falsely. Finally, it should check that the out flags and timers match today's values over the same sequence, including a timer that resumes after an unready frame.

@@ -5,7 +5,9 @@
  * the controller exists and reports initialized. It then builds a lane frame at (1,1,1) that faces
  * world forward and uses the vehicle's up, with a half width of 2. A wheel is out when the
  * absolute lateral coordinate in that frame exceeds the half width; with the vehicle upright, a
- * wheel at world x 3.5 lies 2.5 from the lane axis and is out.
+ * wheel at world x 3.5 lies 2.5 from the lane axis and is out. While a wheel is still inside, its
+ * smoothed lateral speed gives the time left until it crosses the line it moves toward, and the
+ * wheel is reported as departing once that time is within warningTime.
  */
 using TellaDor.Vehicles;
 using UnityEngine;
@@ -23,24 +25,82 @@
         /// </summary>
         private class Wheel
         {
+            // Slower sideways motion than this counts as keeping the lane.
+            private const float MinLateralSpeed = 0.05f;
+            // Time constant in seconds of the smoothing applied to the measured speed.
+            private const float SpeedSmoothingTime = 0.1f;
+
             private readonly Transform wheel;
             public bool isWheelOut;
             public float timeWheelOut;
+            public bool isWheelDeparting;
+            public float timeToCrossing = float.PositiveInfinity;
             float distance;
+            float lateralPosition;
+            float lateralSpeed;
+            bool hasLateralPosition;
 
             public Wheel(Transform wheel)
             {
                 this.wheel = wheel;
             }
 
-            public void Update(Matrix4x4 toLaneCoordinates, float halfWidth)
+            public void Update(Matrix4x4 toLaneCoordinates, float halfWidth, float warningTime)
             {
                 Vector3 wheelPositionInLaneCoordinates = toLaneCoordinates.MultiplyPoint3x4(wheel.position);
+                MeasureLateralSpeed(wheelPositionInLaneCoordinates.x);
                 distance = Mathf.Abs(wheelPositionInLaneCoordinates.x);
                 isWheelOut = distance > halfWidth;
                 // The time grows by Time.deltaTime on every out frame and falls to 0 when the
                 // wheel comes back: three out frames of 0.02 give 0.06.
                 timeWheelOut = isWheelOut ? timeWheelOut + Time.deltaTime : 0;
+                timeToCrossing = CalculateTimeToCrossing(halfWidth);
+                isWheelDeparting = !isWheelOut && timeToCrossing <= warningTime;
+            }
+
+            /// <summary>
+            /// Drops the last position and speed, so that a gap in the updates is not read as one
+            /// fast sideways move. The out timer is kept.
+            /// </summary>
+            public void ForgetMotion()
+            {
+                hasLateralPosition = false;
+                lateralSpeed = 0f;
+            }
+
+            /// <summary>
+            /// Blends the speed since the last position into the smoothed lateral speed.
+            /// </summary>
+            private void MeasureLateralSpeed(float newLateralPosition)
+            {
+                // A paused frame has no duration to divide by; it only stores the position.
+                if (hasLateralPosition && Time.deltaTime > 0f)
+                {
+                    float speed = (newLateralPosition - lateralPosition) / Time.deltaTime;
+                    float weight = 1f - Mathf.Exp(-Time.deltaTime / SpeedSmoothingTime);
+                    lateralSpeed = Mathf.Lerp(lateralSpeed, speed, weight);
+                }
+                lateralPosition = newLateralPosition;
+                hasLateralPosition = true;
+            }
+
+            /// <summary>
+            /// Gives 0 for a wheel that is out and infinity for one that keeps its lateral position.
+            /// </summary>
+            private float CalculateTimeToCrossing(float halfWidth)
+            {
+                if (isWheelOut)
+                {
+                    return 0f;
+                }
+                if (Mathf.Abs(lateralSpeed) < MinLateralSpeed)
+                {
+                    return float.PositiveInfinity;
+                }
+                // Room up to the line the wheel moves toward: at -1 and moving right, a half
+                // width of 2 leaves 3.
+                float room = halfWidth - lateralPosition * Mathf.Sign(lateralSpeed);
+                return room / Mathf.Abs(lateralSpeed);
             }
         }
 
@@ -54,6 +114,18 @@
         
         public float leftOutTime;
         public float rightOutTime;
+
+        // True while a wheel is still inside but will cross a line within warningTime.
+        public bool leftDeparting;
+        public bool rightDeparting;
+        public bool wheelDeparting;
+
+        // Seconds until the wheel crosses: 0 when it is out, infinity when no crossing is ahead.
+        public float leftTimeToCrossing = float.PositiveInfinity;
+        public float rightTimeToCrossing = float.PositiveInfinity;
+
+        // How many seconds ahead of a crossing the departing flags are raised.
+        public float warningTime = 1f;
         
         private IVehicleService vehicleService;
 
@@ -85,20 +157,24 @@
         {
             if (!enabled)
             {
+                ForgetWheelMotion();
                 return;
             }
-            // Runs before the readiness checks, so frames that return early report false and 0;
-            // the timers inside each Wheel are not cleared and resume later.
+            // Runs before the readiness checks, so frames that return early report false, 0 and no
+            // crossing ahead; the timers inside each Wheel are not cleared and resume later, while
+            // the measured motion is forgotten and starts anew.
             Reset();
             isReady = CalculateIsReady();
             if (!isReady)
             {
+                ForgetWheelMotion();
                 return;
             }
 
             isReliable = CalculateIsReliable();
             if (!isReliable)
             {
+                ForgetWheelMotion();
                 return;
             }
             
@@ -107,14 +183,20 @@
             Vector3 lanePosition = Vector3.one;
             Vector3 laneUp = vehicleController.transform.up;
             Matrix4x4 toLaneCoordinates = CalculateMatrixToMakePositionLocalToLane(laneForward, laneUp, lanePosition);
-            leftWheel.Update(toLaneCoordinates, halfWidth);
-            rightWheel.Update(toLaneCoordinates, halfWidth);
+            leftWheel.Update(toLaneCoordinates, halfWidth, warningTime);
+            rightWheel.Update(toLaneCoordinates, halfWidth, warningTime);
             
             leftOut = leftWheel.isWheelOut;
             rightOut = rightWheel.isWheelOut;
             wheelOut = leftOut || rightOut;
             leftOutTime = leftWheel.timeWheelOut;
             rightOutTime = rightWheel.timeWheelOut;
+
+            leftDeparting = leftWheel.isWheelDeparting;
+            rightDeparting = rightWheel.isWheelDeparting;
+            wheelDeparting = leftDeparting || rightDeparting;
+            leftTimeToCrossing = leftWheel.timeToCrossing;
+            rightTimeToCrossing = rightWheel.timeToCrossing;
         }
 
         /// <summary>
@@ -147,6 +229,18 @@
             wheelOut = false;
             leftOutTime = 0f;
             rightOutTime = 0f;
+            leftDeparting = false;
+            rightDeparting = false;
+            wheelDeparting = false;
+            leftTimeToCrossing = float.PositiveInfinity;
+            rightTimeToCrossing = float.PositiveInfinity;
+        }
+
+        private void ForgetWheelMotion()
+        {
+            // The wheels do not exist until OnVehicleReady has run.
+            leftWheel?.ForgetMotion();
+            rightWheel?.ForgetMotion();
         }
 
         /// <summary>
